The cleanup after the route and polar tests stops at the first thing that goes wrong. If one part of it throws, such as saving the route table or deleting a file, everything after it is skipped. The running app can then keep open pages, a visible toolbox, a test polar, changed routing settings or the wrong mode, and unrelated tests inherit that. Each part of the cleanup should be attempted whatever happened to the parts before it, in the same order as today, and any failure must still be reported and not swallowed.

The cleanup in this class is written as straight sequences of statements, and each sequence assumes that every statement in it succeeds. Paid.Dispose ends the subscription, then saves the settings, replaces Controller.PathEdit and sets weather mode. The three finally blocks put back the globe, the route table, the modals, the toolbox, the files and the polar list. A finally block guarantees that it is entered, not that it finishes. The first exception inside it leaves by the shortest way and the remaining statements never run.

That matters more here than in an ordinary unit test, because the things being restored belong to a running app and not to an object that the test throws away. The comment in Paid.Dispose says that route state must not reach later tests. If sub.Dispose() throws, though, the settings are not written back, the path editor stays, and the mode stays whatever the test left. A later test then probably fails for a reason that has nothing to do with what it checks.

Take the route test's cleanup with a DBManager.SaveTable<Route>() that throws. Today restore() has run and the row is gone from Route.All, but the loop that pops modals does not run, the toolbox is not hidden, and the outbox loop after the UI call is never reached. This assumes that AppHost.OnUI passes an exception on to its caller, which it probably does, since the tests also make assertions inside it. With the new code the same failure is noted, the modals are popped, the toolbox is hidden and the new outbox files are deleted. Only then does an AggregateException holding that one exception come out.

The polar test shows the same problem inside a loop. It deletes up to three files: the saved polar, the shared copy and the cache copy. If all three exist and the first File.Delete throws, the present foreach leaves the other two behind and LoadPolars is not called. Under the new code each existing file is its own step, so the shared and cache copies are still deleted and the polar list is reloaded. One exception is reported in the end, nested one level deeper because the file deletions form their own group.

The fix I want is one small helper, CleanUp, that takes the steps as actions, runs each in its own try, collects what they throw and throws it all together once the last step is done. The alternative that needs no helper is nesting try and finally around every statement. With five steps in the route test that becomes a staircase, and when two steps fail only the last exception survives. A plain list of steps reads in the order it runs and keeps every failure.

Catching and ignoring would be shorter still, but I reject it. A cleanup that quietly fails is the same polluted app with no hint of where it came from. The helper therefore catches Exception only in order to carry on, and always throws at the end if anything was caught. The visible difference is the type: a failed cleanup surfaces as an AggregateException with the causes inside, where today it is the bare exception. When nothing fails, the helper throws nothing.

One limit stays. An exception thrown from a finally block replaces one already on its way out of the try, so a failing cleanup can still hide the test's own assertion failure. That is how it behaves today as well, and a finally block cannot tell whether an exception is in flight. Changing it would mean wrapping the test bodies themselves, which is a larger rework than this problem needs. I leave it alone.

The order of the steps has to stay. In Paid.Dispose the settings are saved before the new PathEditorController is made, and its constructor probably reads them, so swapping the two could bring the test's values back. In the polar test the files go before LoadPolars, so that the list reflects what is left. In the custom polar test the name is restored after the reload. What does change is that work which shared one AppHost.OnUI call is now spread over several calls, one per step. Each of those steps still runs on the UI thread, and none of them relies on a local value from the one before it.

Some guards need keeping as they are. The outbox may not exist, so Directory.Exists stays in front of GetFiles. The Where(File.Exists) filter stays too, because File.Delete tolerates a missing file but throws when its directory is missing. In the custom polar test, a failed File.Delete no longer prevents edit.polarName from going back to old and edit.polar from being cleared, which matters because edit is the app's own editor.

The existing tests exercise the path where every step succeeds, so they should keep passing with the same end state. What deserves pinning is the failing path: given three steps of which the first throws, the second and third must both run, and the exception at the end must hold exactly that one cause. With two failing steps it must hold both, in step order. I can check that by making a step throw temporarily; a permanent test of a private test helper seems more than this class needs.

@@ -45,13 +45,11 @@
                 // Ends the subscription first. Then, on the UI thread, it saves the routing
                 // settings read at construction, installs a new path editor and sets weather mode,
                 // so route state from the test does not reach later tests.
-                sub.Dispose();
-                AppHost.OnUI(() =>
-                {
-                    DBManager.SaveItem(settings);
-                    Controller.PathEdit = new PathEditorController();
-                    MainPage.Instance.SetMode(SquidMode.Weather);
-                });
+                CleanUp(
+                    () => sub.Dispose(),
+                    () => AppHost.OnUI(() => { DBManager.SaveItem(settings); }),
+                    () => AppHost.OnUI(() => { Controller.PathEdit = new PathEditorController(); }),
+                    () => AppHost.OnUI(() => { MainPage.Instance.SetMode(SquidMode.Weather); }));
             }
         }
 
@@ -76,6 +74,21 @@
         /// main page.
         /// </summary>
         static Page Top() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// Runs every step in order, also those after one that throws, so a failed step does not
+        /// leave the rest of the app's state to later tests. What failed is thrown at the end.
+        /// </summary>
+        static void CleanUp(params Action[] steps)
+        {
+            var failed = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
 
         // The sub page of type T once the SquidPage showing it is on top.
         static T Opened<T>() where T : View
@@ -311,19 +324,15 @@
             }
             finally
             {
-                AppHost.OnUI(() =>
-                {
-                    // Cleanup on the UI thread puts the globe's sizing fields back, drops the test
-                    // route from the table if it is still there, pops every modal and hides the
-                    // toolbox.
-                    restore();
-                    if (Route.All.RemoveAll(r => r.Name == name) > 0) DBManager.SaveTable<Route>();
-                    while (Top() != null) Application.Current.MainPage.Navigation.PopModalAsync();
-                    if (FloatingToolbox.Instance.IsVisible) FloatingToolbox.Instance.IsVisible = false;
-                });
-                // Only outbox files that were not there before the test are deleted.
-                if (Directory.Exists(outbox))
-                    foreach (var f in Directory.GetFiles(outbox).Except(before)) File.Delete(f);
+                // Puts the globe's sizing fields back, drops the test route from the table if it is
+                // still there, pops every modal and hides the toolbox. Only outbox files that were
+                // not there before the test are deleted.
+                CleanUp(
+                    () => AppHost.OnUI(() => restore()),
+                    () => AppHost.OnUI(() => { if (Route.All.RemoveAll(r => r.Name == name) > 0) DBManager.SaveTable<Route>(); }),
+                    () => AppHost.OnUI(() => { while (Top() != null) Application.Current.MainPage.Navigation.PopModalAsync(); }),
+                    () => AppHost.OnUI(() => { if (FloatingToolbox.Instance.IsVisible) FloatingToolbox.Instance.IsVisible = false; }),
+                    () => { if (Directory.Exists(outbox)) CleanUp(Directory.GetFiles(outbox).Except(before).Select(f => (Action)(() => File.Delete(f))).ToArray()); });
             }
         }
 
@@ -488,16 +497,14 @@
             }
             finally
             {
-                AppHost.OnUI(() =>
-                {
-                    while (Top() != null) Application.Current.MainPage.Navigation.PopModalAsync();
-                    if (FloatingToolbox.Instance.IsVisible) FloatingToolbox.Instance.IsVisible = false;
-                });
                 // The saved polar, its shared copy and a copy in the app's cache folder are
                 // deleted where present. The polar list is then reloaded from what is left.
-                foreach (var f in new[] { file, shared, Path.Combine(AppHost.Home, "cache", "Test_Boat.pol") }.Where(File.Exists))
-                    File.Delete(f);
-                AppHost.OnUI(() => Controller.PathEdit.LoadPolars());
+                CleanUp(
+                    () => AppHost.OnUI(() => { while (Top() != null) Application.Current.MainPage.Navigation.PopModalAsync(); }),
+                    () => AppHost.OnUI(() => { if (FloatingToolbox.Instance.IsVisible) FloatingToolbox.Instance.IsVisible = false; }),
+                    () => CleanUp(new[] { file, shared, Path.Combine(AppHost.Home, "cache", "Test_Boat.pol") }.Where(File.Exists)
+                        .Select(f => (Action)(() => File.Delete(f))).ToArray()),
+                    () => AppHost.OnUI(() => Controller.PathEdit.LoadPolars()));
             }
         }
 
@@ -545,8 +552,10 @@
             {
                 // Removes the file, reloads the list and restores the earlier polar name, clearing
                 // the loaded polar so it is read again.
-                File.Delete(file);
-                AppHost.OnUI(() => { edit.LoadPolars(); edit.polarName = old; edit.polar = null; });
+                CleanUp(
+                    () => File.Delete(file),
+                    () => AppHost.OnUI(() => { edit.LoadPolars(); }),
+                    () => AppHost.OnUI(() => { edit.polarName = old; edit.polar = null; }));
             }
         }
     }
